The path-resume request class hides its one interesting parameter among boilerplate. Initiator, node and target WWPN each only store and return a value, yet each is spelled out at length and has its storage declared far from the member it serves. The note on why the initiator is mandatory sits on private storage instead of the public member, and the LUN number is separated from the state it is paired with. The result class also spells out a constructor that does nothing. Make every parameter readable in one place, keeping public members, XML names, validation and results exactly as they are today.

The request class carries four parameters, and three of them have no behaviour at all. Initiator, Node and TargetWwpn each have a getter that returns a private field and a setter that assigns the incoming value to that same field. There is no check, no conversion and no side effect in any of the six accessors. The same shape is written out three times, differing only in the name, and each copy takes eleven lines where one would say the same thing.

The cost is mostly in reading. Someone opening this class wants to know which parameters exist, what they are called on the wire and which are mandatory. Those answers are in the attributes and the short comments, but they are spaced apart by accessor bodies that have to be scanned to confirm that nothing happens in them. The fields are also gathered at the top of the class, so each parameter is split across two locations.

That split has misplaced one useful piece of documentation. The remark that the initiator is marked Required although the type comment describes resuming without it is attached to the private InitiatorField. The attribute it explains is on the public Initiator property, further down. A maintainer tempted to question the Required attribute would be looking at the property, where nothing warns them that the mismatch is known. If the field goes away the remark must move anyway, and the property is where it belongs.

Auto-implemented properties are the natural answer for these three. The language supplies the storage, the accessors stay public, and the type and name of each property are unchanged. The XmlElement and Required attributes stay on the properties, so the element names and the validation markers remain attached to the same members. I considered a shared helper for getting and setting values, but that would add machinery to remove code that has no logic in it, which is the wrong trade.

LunNumber is different, and I want the difference to stand out. It is a nullable int paired with the public LunNumberSpecified flag, which is excluded from the XML by XmlIgnore and follows the usual serializer convention for saying whether an optional value should be written. Keeping the two in step takes work in the property, so a bare auto-property would be wrong here. Its private field and its own accessors therefore stay as they are.

What I do want for LunNumber is locality. Once the three string fields are gone, the only state left at the top of the class would be the LUN field and its flag, stranded above Initiator and away from the property they serve. Placing them directly before LunNumber puts the optional filter, its flag and its range in a single stretch of the class. The comment about the pairing moves with them, word for word, because it is still accurate.

I also thought about turning LunNumberSpecified into a computed property, since it would normally mirror whether the number has a value. I am leaving that alone. Today it is a public, writable field, so calling code can assign it independently of the number or pass it by reference. A read-only computation would break that, and even a writable property is not fully interchangeable with a field for code that is already compiled. It remains a public bool field with the same attribute, just declared lower down.

The result class has the same kind of noise in miniature. It declares a public parameterless constructor with an empty body and no other constructor. For a public, non-abstract class C# provides exactly that constructor when none is written, and it calls the base constructor in the same way. Dropping the explicit version means anything that creates the result, whether directly or through a serializer, still finds a public parameterless constructor.

Taking Initiator with the value "0c" as an example: under the present lines the setter puts "0c" in InitiatorField and the getter reads it back from there. Under the new lines the assignment goes to the storage behind the auto-property and the getter returns "0c" again. If the property is never assigned, both forms return null, because a string field and the storage of an auto-property have the same default. The Required attribute is still on the property in both cases, so a missing initiator is presented to validation just as before.

Node and TargetWwpn behave the same way. Setting Node to "node-01" and then to null gives "node-01" followed by null, today and afterwards, since neither form filters what it is given. An empty string is stored as an empty string in both. For the LUN side, a fresh request has a null LunNumberField and a false LunNumberSpecified wherever in the class they are declared, because neither has an initializer.

The one thing that really disappears is the set of private names InitiatorField, NodeField and TargetWwpnField. Ordinary code outside the class cannot refer to them, and the XML serializer works from public members, so the request document should not depend on them. Only reflection over private fields by name would notice. The validation attributes sit on the properties, so the validator probably reads those, but that is worth confirming before this goes in.

A test should pin the outward behaviour rather than the shape of the class. Serializing a request with all four parameters set should give the same elements, in the same order, as it does now, and a request with no LUN number should still leave lun-number out. Validation should still reject a request where the initiator, node or target WWPN is missing. A last check can create the result type through its parameterless constructor, which covers the removal of the explicit one.

@@ -18,11 +18,12 @@
     /// The complex-type for the operation
     public class StorageInitiatorPathResume : NaApi<StorageInitiatorPathResumeResult>
     {
-        /// <summary>
+        /// Initiator connecting the device.
         /// Marked Required here although the type comment describes resuming without it; validation
         /// enforces the attribute as written.
-        /// </summary>
-        private string InitiatorField;
+        [XmlElement("initiator")]
+        [Required]
+        public string Initiator { get; set; }
         
         /// <summary>
         /// Optional LUN filter, 0..65535; Specified pairing as in the quiesce request.
@@ -31,25 +32,6 @@
         
         [XmlIgnore()]
         public bool LunNumberSpecified;
-        
-        private string NodeField;
-        
-        private string TargetWwpnField;
-        
-        /// Initiator connecting the device.
-        [XmlElement("initiator")]
-        [Required]
-        public string Initiator
-        {
-            get
-            {
-                return this.InitiatorField;
-            }
-            set
-            {
-                this.InitiatorField = value;
-            }
-        }
         
         /// Logical unit number for the path.
         [XmlElement("lun-number")]
@@ -71,38 +53,17 @@
         /// Node name for which storage device path is to resumed.
         [XmlElement("node")]
         [Required]
-        public string Node
-        {
-            get
-            {
-                return this.NodeField;
-            }
-            set
-            {
-                this.NodeField = value;
-            }
-        }
+        public string Node { get; set; }
         
         /// Target wwpn of the path.
         [XmlElement("target-wwpn")]
         [Required]
-        public string TargetWwpn
-        {
-            get
-            {
-                return this.TargetWwpnField;
-            }
-            set
-            {
-                this.TargetWwpnField = value;
-            }
-        }
+        public string TargetWwpn { get; set; }
     }
     
     /// The result from running the "Storage.Initiator.Path.Resume" operation.
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.StorageInitiator840.StorageInitiatorPathResumeResult")]
     public class StorageInitiatorPathResumeResult : ApiResult
     {
-        public StorageInitiatorPathResumeResult() {}
     }
 }
